Going back through the screen history in the 1.8 build loses information and breaks easily. A screen opened with a parameter comes back without it, so returning to it shows a different screen from the one the user left. Calling SlideBack when there is nothing to go back to throws, and it has already popped the history by then, which leaves the history damaged. The 1.8 section is also hard to read: its conditional block ends inside a method and borrows the class's closing braces. Back navigation should rebuild each earlier screen exactly as it was first shown, and do nothing when there is no earlier screen.

The controller keeps two stacks under VERSION_1_8. typeStack records which screen was shown. directionStack records the direction each slide came from. SlideTo(type, direct, param) builds the new canvas with FormFactory.CreateForm(type, param), slides to it, and then pushes the type and the direction. The parameter itself is never stored. SlideBack pops the current type, peeks at the one below, and calls FormFactory.CreateForm(typeStack.Peek()) without any parameter. It then slides in the opposite of the popped direction. So every screen that was first reached with a non-empty parameter comes back in its parameterless form.

Here is an example. StartCanvas(MainForm, box) leaves types [MainForm] and directions []. SlideTo(SnoozeForm, Right, "5") and then SlideTo(ProgrammSettingsForm, Right) leave types [MainForm, SnoozeForm, ProgrammSettingsForm] and directions [Right, Right]. A SlideBack now calls CreateForm(SnoozeForm) and slides Left, and the "5" is gone. What I want instead is CreateForm(SnoozeForm, "5"), which is exactly what the forward slide used.

The second weakness is stated in the existing comment: SlideBack needs at least two types on the stack. With a single screen, typeStack.Pop() succeeds and Peek() then throws. The history is now empty, and any later call keeps failing. There is a quieter version of the same problem. If StartCanvas runs twice without an AddCanvas, typeStack holds two entries and directionStack holds none. SlideBack then pops a type, creates a whole form, and only then throws on directionStack.Pop(). I want SlideBack to check both counts before it touches anything and simply return when it cannot go back. Two callers call SlideBack from a sound or snooze screen. Doing nothing there is clearly better than an exception halfway through a navigation.

For the parameter I keep a third stack, paramStack, parallel to typeStack. I considered folding type, direction and parameter into one stack of records. That would be cleaner, but directionStack is also referenced in the other part of this partial class, probably only in the non-1.8 branch. I do not want to make that assumption load-bearing. A parallel stack leaves typeStack and directionStack exactly as they are, and every push and pop on them stays where it is.

The stack needs a way to say "no parameter". StartCanvas calls the one-argument CreateForm(type), and an entry from AddCanvas has never been built at all. SlideTo(type, direct) forwards "" and so calls the two-argument overload with an empty string. To rebuild each screen exactly as it was first built, StartCanvas and AddCanvas push null. SlideTo pushes the param it was given. A small private helper, CreateFromHistory, calls CreateForm(type) for null and CreateForm(type, param) otherwise. With this, the AddCanvas(MainForm, Down) plus StartCanvas(UpdateForm) case in the SlideBack comment still ends in CreateForm(MainForm), as it does today. An entry that came from the two-argument SlideTo comes back through CreateForm(type, ""), the same call the forward slide made.

One edge of that encoding is a caller that passes null explicitly to the three-argument SlideTo. Going forward it gets CreateForm(type, null). Going back it gets CreateForm(type). The factory probably treats those the same, but that still has to be checked. No caller I know of passes null; they use the two-argument overload or a real value.

The guard is typeStack.Count < 2 || directionStack.Count == 0. The first half covers the documented Peek failure. The second covers the double-StartCanvas case, where a slide direction is missing. I do not compare paramStack separately because it is pushed and popped in the same places as typeStack, so its count always matches. After the guard, SlideBack pops typeStack and paramStack together and peeks at both for the screen to rebuild. The directionStack.Pop() inside the Slide call stays as it was.

In the first example, the SlideBack then pops ProgrammSettingsForm and "", peeks SnoozeForm and "5", builds CreateForm(SnoozeForm, "5") and slides Left. A second SlideBack pops SnoozeForm and "5", peeks MainForm and null, builds CreateForm(MainForm) and slides Left. A third SlideBack finds typeStack.Count == 1 and returns. currentCanvas still points at MainForm and all three stacks are unchanged; today that call throws and empties typeStack.

Next is the layout. The first #if VERSION_1_8 opens inside the class and ends right after the last case label. Without the symbol, the following two braces close the class and the namespace. With the symbol, the same two braces close the switch and GetOpositDirection. The second #if then reopens the section, and its trailing braces close the class and namespace. It compiles both ways, but anyone adding code between those blocks will get the brace count wrong. I close the switch and the method inside the first block and drop the #endif, the loose braces and the second #if between it and SlideToRegForm. At the end of the file, #endif moves above the class's and namespace's closing braces. Without the symbol the result is still an empty partial class. With it, the same members are defined as before. I also correct the stack comment so that it describes the three stacks and the new SlideBack behaviour instead of warning about the Peek exception.

Nothing else a caller sees changes. StartCanvas, AddCanvas, both SlideTo overloads, SlideToRegForm and StopAnimation keep their signatures and their calls into FormFactory and SlideEffect. SlideBack stays void, so the existing plain calls compile unchanged. The only differences a caller can observe are the parameter surviving the way back and SlideBack no longer throwing when there is nothing behind the current screen. No new import is needed, since System.Collections.Generic already provides Stack<T>.

A test should check three things. It can read currentCanvas through reflection, as the test program already does. First, a SlideBack after StartCanvas alone leaves currentCanvas the same instance and leaves typeStack at one entry. Second, after StartCanvas, SlideTo with a parameter and one further SlideTo, a SlideBack rebuilds the middle screen with that same parameter. Third, after AddCanvas(MainForm, Down) and StartCanvas(UpdateForm), a SlideBack still produces a MainForm and slides Up. Tracking the stack counts after each step would also catch paramStack falling out of step with typeStack.

@@ -19,15 +19,8 @@
                 case Direction.Left: return Direction.Right;
                 case Direction.Right: return Direction.Left;
                 default: return Direction.Right;
-#endif
-
-
-
-
-
-    }
-}
-#if VERSION_1_8
+            }
+        }
 
         public static void SlideToRegForm()
         {
@@ -35,15 +28,19 @@
         }
 
         /// <summary>
-        /// StartCanvas pushes only a type. SlideBack needs at least two types on the stack, because
-        /// Stack.Peek throws on an empty stack.
+        /// History of the screens. typeStack and paramStack always have the same length;
+        /// StartCanvas pushes no direction, so directionStack usually holds one entry less.
+        /// A null in paramStack marks a screen that is created without a parameter.
+        /// SlideBack does nothing while there is no earlier screen to go back to.
         /// </summary>
         static Stack<FormType> typeStack = new Stack<FormType>();
         static Stack<Direction> directionStack = new Stack<Direction>();
+        static Stack<string> paramStack = new Stack<string>();
         public static void StartCanvas(FormType type, PictureBox _box)
         {
             currentCanvas = FormFactory.CreateForm(type);
             typeStack.Push(type);
+            paramStack.Push(null);
             backPict = _box;
             currentCanvas.Initialize();
             currentCanvas.Show();
@@ -56,6 +53,7 @@
         {            
             typeStack.Push(type);
             directionStack.Push(direct);
+            paramStack.Push(null);
         }
 
         public static void SlideTo(FormType type, Direction direct)
@@ -76,16 +74,33 @@
 
             typeStack.Push(type);
             directionStack.Push(direct);
+            paramStack.Push(param);
+        }
+
+        /// <summary>
+        /// Builds a screen from the history; a null parameter means the screen comes from
+        /// StartCanvas or AddCanvas, which use the factory without a parameter.
+        /// </summary>
+        static DrivingCanvas CreateFromHistory(FormType type, string param)
+        {
+            if (param == null)
+                return FormFactory.CreateForm(type);
+            return FormFactory.CreateForm(type, param);
         }
         /// <summary>
         /// For example, after AddCanvas(MainForm, Down) and StartCanvas(UpdateForm) the stacks are
         /// [MainForm, UpdateForm] and [Down]. SlideBack pops UpdateForm, builds a new MainForm and
-        /// slides Up.
+        /// slides Up. A screen reached through SlideTo is rebuilt with the parameter it was given.
+        /// With no earlier screen on the stack SlideBack leaves everything as it is.
         /// </summary>
         public static void SlideBack()
         {
+            if (typeStack.Count < 2 || directionStack.Count == 0)
+                return;
+
             typeStack.Pop();
-            DrivingCanvas f = FormFactory.CreateForm(typeStack.Peek());
+            paramStack.Pop();
+            DrivingCanvas f = CreateFromHistory(typeStack.Peek(), paramStack.Peek());
             SlideEffect.Slide(
                 currentCanvas,
                 f,
@@ -101,6 +116,6 @@
             if (currentCanvas != null)
                 currentCanvas.Stop();
         }
+#endif
     }
 }
-#endif
